Merging an item's result into the overall result adds its count and nested history, but never records the item result itself. Callers that want a per-item trail add it by hand next to the merge. Merge should optionally record the merged result, and also accept several results at once.

`Merge` adds `other.Count` to `Count` and appends `other.History`. If `other` is not a success, it also copies its status, message and exception. The result passed in is never recorded anywhere. Sync code that builds a per-item trail therefore does the same bookkeeping by hand, for example `result.Count += createResult.Count; result.History.Add(createResult);`. That pattern can drift from `Merge`, because the hand-written version does not pass a failure on.

I want `Merge` to take an optional `addToHistory` flag that defaults to false. Existing calls such as `result.Merge(childrenResult)` compile unchanged and behave exactly as today. When the flag is true, the merged result is appended to `History` after its own history entries, so nested items come before the item that contains them. I prefer an optional parameter to a separate method name, because the count, history and failure rules stay in one body. I also add an overload that accepts an `IEnumerable<OperationResult>` and simply loops over the single-result `Merge`. A batch of item results then follows the same rules, in order, and null entries are skipped by the existing null check. I update the summary comment to describe the flag.

For edge cases, a null sequence returns without change. Literal `Merge(null)` would become ambiguous between the two overloads, but callers pass typed variables, so that should not matter. `IEnumerable<T>` comes from `System.Collections.Generic`, which the file already imports.

Example one: a result has Count 2 and an empty History, and is merged with a successful `createResult` of Count 3 and an empty History. Today the result is Count 2+3=5 with History still empty. With `addToHistory: true` it is Count 5 and History holds `createResult`. Example two: merging a `deleteResult` with status Exception and the flag set. Status, message and exception are passed on as before, and `deleteResult` is appended. Tests should pin down the default behaviour, the append order after nested history, and the sequence overload skipping nulls.

@@ -87,8 +87,9 @@
 
         /// <summary>
         /// Adds the other result's count and history; a failed other result passes on its failure.
+        /// When <paramref name="addToHistory"/> is true, the other result itself is recorded in the history too.
         /// </summary>
-        public void Merge(OperationResult other)
+        public void Merge(OperationResult other, bool addToHistory = false)
         {
             if (other == null)
                 return;
@@ -101,6 +102,21 @@
                 Message = other.Message;
                 Exception = other.Exception ?? Exception;
             }
+
+            if (addToHistory)
+                History.Add(other);
+        }
+
+        /// <summary>
+        /// Merges each of the other results in order; null entries are skipped.
+        /// </summary>
+        public void Merge(IEnumerable<OperationResult> others, bool addToHistory = false)
+        {
+            if (others == null)
+                return;
+
+            foreach (OperationResult other in others)
+                Merge(other, addToHistory);
         }
     }
 }
